A day summary carries three supplement lists (absences, additional times, saldo corrections) and a separate `TotalSupplementsCount`. Nothing on the class keeps that number in step with the lists. Code that builds a summary has to remember to bump the count by hand every time it adds a supplement. After deserialization a list can even be null. I'd like the class itself to offer a way to add supplements that keeps the stored total right. I also want a way to check the total against the lists and bring it back in line. The wire format must stay as it is.

Right now the class holds three supplement lists and an int, all marked as data members. The doc comment on `TotalSupplementsCount` says it plainly: it is a separately stored number, and nothing in the class keeps it in step with the three lists. Anyone filling a summary writes `ListOfAbsences.Add(...)` and then has to remember `TotalSupplementsCount++`. If they forget, the total and the lists disagree, and nothing in the object notices.

There is a second weakness, which the constructor comment already admits. The constructor starts each list empty, but `DataContractSerializer` does not run constructors. So after a round trip a list is non-null only if the payload carried it. Code that receives a deserialized summary and calls `ListOfAbsences.Add` can hit a null list. That same code is where a count update would be forgotten.

What I want is a small, file-local feature. It should add a supplement to the right list and bump the stored total in the same call. The caller should be able to ask how many supplements the lists actually hold, check whether the stored total agrees, and recount it. All of this rests on this class's own data. It is not a generic helper that would fit any class.

I will add three public methods, `AddAbsence`, `AddAdditionalTime` and `AddSaldoCorrection`. Each one takes a `DriverDaySupplementSummary` and creates its list if it is null. It then appends the item and increments `TotalSupplementsCount`. I considered one method taking a selector or an enum for the kind. Three named methods match how the lists themselves are named, and they read better at call sites.

I considered turning `TotalSupplementsCount` into a computed property. That would change what a server or saved payload provides. The number may well be filled by a loader from a database column, possibly counting supplements that are not all loaded into the lists. It is a `[DataMember]`, so changing it would change the contract. I leave the property exactly as it is: auto-property, settable, serialized. The new members only write to it through its normal setter.

For reading, I add `CountedSupplements`, a get-only property that sums the counts of the three lists. A null list counts as zero, because a deserialized summary may lack a list. I also add `SupplementsCountIsConsistent`, which compares the stored total with that sum. Finally I add `SyncTotalSupplementsCount`, which overwrites the stored total with the counted value and returns it. That lets a caller handle the "assigned the list wholesale" case: setting `ListOfAbsences = someList` cannot be intercepted without changing the auto-property, so a caller does that and then syncs.

None of the new members carries `[DataMember]`. Because the class is a `[DataContract]`, `DataContractSerializer` only serializes marked members, so the contract is unchanged. The computed properties have no backing field, so the `[Serializable]` field-based path is unaffected too. The new methods add no fields.

Null counting sits in one private static helper, `CountOf`. It returns zero for a null list and `Count` otherwise. I place it next to the other private helper `P` at the bottom of the class, to keep private helpers together. I do not reject a null supplement argument. `List<T>` accepts null entries, and the stored total and `CountedSupplements` still agree afterwards, since both count entries. Adding a throw would be a separate policy choice.

Here is an example. Take a fresh `DaySummary`, add two absences and one saldo correction the way callers must today, through `ListOfAbsences.Add` and `ListOfSaldoCorrections.Add`. The lists hold 2, 0 and 1 entries, but `TotalSupplementsCount` is still 0. With the new methods, two `AddAbsence` calls and one `AddSaldoCorrection` leave the lists at 2, 0, 1 and the total at 3. `CountedSupplements` is 3 and `SupplementsCountIsConsistent` is true.

A second example is a deserialized summary whose payload carried `TotalSupplementsCount` 5 and an `ListOfAdditionalTimes` of two entries, but no absences or saldo corrections. Today `ListOfAbsences.Add(x)` on it throws a `NullReferenceException`, because the list is null. With the change, `CountedSupplements` is 2 and `SupplementsCountIsConsistent` is false. `AddAbsence(x)` creates the absences list, appends the item and bumps the total to 6. `SyncTotalSupplementsCount` then sets it to 3.

The existing behaviour stays as it is. The constructor still creates three empty lists, so on a freshly constructed object the stored total (0) and the counted value (0) agree from the start. `ToString` and `P` are untouched, so the debug line keeps its format. The mismatch, if any, only shows through the new members.

Two comments become out of date and need mending. The `TotalSupplementsCount` summary currently says nothing here keeps it in step. That will be false, so it should say the add methods bump it and the sync method recounts it, while direct list edits still do not. The constructor comment explains that lists can be null after deserialization. I extend it to say the add methods create a missing list, so the reader knows where the null case is handled.

One edge case is worth stating in the doc comments. `SyncTotalSupplementsCount` trusts the lists over the stored number. If some loader deliberately stores a total that differs from what it put into the lists, syncing would overwrite that. I will phrase the summary so the caller knows it replaces the stored value with the counted one, rather than implying the lists are always authoritative. The `DaySummaryWrapper` path retrieves summaries through a loader and filters them; it probably never touches the count, and it keeps compiling since nothing it uses changes.

Tests should cover the following. A new instance is consistent with count 0. Each add method appends to its own list only and increments the total by exactly one. An add on a summary whose list was set to null recreates the list and holds one item. `CountedSupplements` treats null lists as zero. After direct `Add` calls on the lists, `SupplementsCountIsConsistent` is false and `SyncTotalSupplementsCount` returns and stores the real sum. A `DataContractSerializer` round trip should also produce the same XML element set as before, confirming the new members are not part of the contract.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Starts each supplement list empty so code can add to it without a null check.
         /// DataContractSerializer does not run constructors, so after deserialization a list is
-        /// non-null only if the payload carried it.
+        /// non-null only if the payload carried it. AddAbsence, AddAdditionalTime and
+        /// AddSaldoCorrection create a missing list before adding to it.
         /// </summary>
         public DaySummary()
         {
@@ -145,8 +146,11 @@
         public List<DriverDaySupplementSummary> ListOfSaldoCorrections { get; set; }
 
         /// <summary>
-        /// TotalSupplementsCount is a separately stored number; nothing here keeps it in step with
-        /// the three lists above.
+        /// TotalSupplementsCount is a separately stored number. AddAbsence, AddAdditionalTime and
+        /// AddSaldoCorrection raise it by one with each supplement they add, and
+        /// SyncTotalSupplementsCount replaces it with the count of the three lists above. Adding to
+        /// or assigning the lists directly does not change it; SupplementsCountIsConsistent tells
+        /// whether it still matches.
         /// </summary>
         [DataMember]
         public int TotalSupplementsCount { get; set; }
@@ -162,6 +166,76 @@
 
         [DataMember]
         public IconState HasPlateEnd { get; set; } //license plate of day is replaced on next day
+
+        #region -- Supplement helpers
+
+        /// <summary>
+        /// Adds an absence to ListOfAbsences and raises TotalSupplementsCount by one. Creates the
+        /// list first if it is null, as it can be after deserialization.
+        /// </summary>
+        public void AddAbsence(DriverDaySupplementSummary absence)
+        {
+            if (ListOfAbsences == null)
+                ListOfAbsences = new List<DriverDaySupplementSummary>();
+            ListOfAbsences.Add(absence);
+            TotalSupplementsCount++;
+        }
+
+        /// <summary>
+        /// Adds an additional time to ListOfAdditionalTimes and raises TotalSupplementsCount by one.
+        /// Creates the list first if it is null, as it can be after deserialization.
+        /// </summary>
+        public void AddAdditionalTime(DriverDaySupplementSummary additionalTime)
+        {
+            if (ListOfAdditionalTimes == null)
+                ListOfAdditionalTimes = new List<DriverDaySupplementSummary>();
+            ListOfAdditionalTimes.Add(additionalTime);
+            TotalSupplementsCount++;
+        }
+
+        /// <summary>
+        /// Adds a saldo correction to ListOfSaldoCorrections and raises TotalSupplementsCount by one.
+        /// Creates the list first if it is null, as it can be after deserialization.
+        /// </summary>
+        public void AddSaldoCorrection(DriverDaySupplementSummary saldoCorrection)
+        {
+            if (ListOfSaldoCorrections == null)
+                ListOfSaldoCorrections = new List<DriverDaySupplementSummary>();
+            ListOfSaldoCorrections.Add(saldoCorrection);
+            TotalSupplementsCount++;
+        }
+
+        /// <summary>
+        /// Number of entries currently held in the three supplement lists; a null list counts as
+        /// zero. Not a data member, so it is not part of the contract.
+        /// </summary>
+        public int CountedSupplements
+        {
+            get
+            {
+                return CountOf(ListOfAbsences) + CountOf(ListOfAdditionalTimes) + CountOf(ListOfSaldoCorrections);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored TotalSupplementsCount equals CountedSupplements.
+        /// </summary>
+        public bool SupplementsCountIsConsistent
+        {
+            get { return TotalSupplementsCount == CountedSupplements; }
+        }
+
+        /// <summary>
+        /// Replaces the stored TotalSupplementsCount with CountedSupplements and returns the new
+        /// value. Use after assigning or editing the lists directly.
+        /// </summary>
+        public int SyncTotalSupplementsCount()
+        {
+            TotalSupplementsCount = CountedSupplements;
+            return TotalSupplementsCount;
+        }
+
+        #endregion -- Supplement helpers
 
         public override string ToString()
         {
@@ -195,5 +269,13 @@
                     return new string('-', name.Length);
             }
         }
+
+        /// <summary>
+        /// Count of a supplement list, treating a null list as empty.
+        /// </summary>
+        private static int CountOf(List<DriverDaySupplementSummary> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
